When a piece cannot be edited, the aim query only answers no. It does not say whether the point is out of reach, the piece is too far away, the point is off the surface, or something stands in the way. The anchor diagnostic leaves out the edit cancel distance, so it can show every test passing for a refused edit.

Callers should be able to learn which test refused an edit and, for a blocked view, what the nearest obstruction is. The diagnostic text should end with that reason and the blocker's name. Existing yes-or-no answers must not change.

The head-based CanEdit runs five tests in a row: usable inputs, head-to-point distance, edit cancel distance, contact with the surface, and an unobstructed line. Each failure returns the same false. The method knows exactly which test stopped it and throws that away, so a caller that wants to tell the player to step closer, or that something is in the way, has to rerun the tests itself.

AnchorDiagnostic looks like the place that fills this gap, but its own comment admits that it skips the reach and edit cancel checks. It prints the distance and the reach, so a reader who remembers ReachTolerance can work out the first. Nothing it prints mentions the second at all.

A concrete case shows the hole. Take a head 10 units straight out from a point on a piece's face, a reach of 12, and nothing in between. The point is within reach, but the nearest surface is 10 away and EditCancelDistance is 9.3, so CanEdit returns false. The diagnostic for the same values says distance=10, logical=True, clear=True and reach=12, which reads like an edit that should be allowed. With the reason available, the query answers PieceTooFar and the text ends in refusal=PieceTooFar.

I want one ordered sequence of tests, not a second method that mirrors CanEdit. Two copies would drift, and a reason that disagrees with the actual answer is worse than none. So the sequence moves into CheckEdit, which returns an EditRefusal, and the head-based CanEdit becomes a comparison with None. The character-based CanEdit keeps its null test and still goes through the head-based one.

I consider growing the diagnostic string alone, printing the two missing tests next to the others. That helps someone reading a failure message, but not code that has to act on the reason, and it still leaves the reader to work out which failing test came first. An enum serves both, and its names print as they are in the text.

The order of the tests matters now that it can be observed. I keep it as it stands and document that a later refusal means all earlier tests passed. A point that is both out of reach and off the surface therefore reports PointOutOfReach. That is also the cheapest order, because the mesh fallback and the ray cast come last.

One condition needs splitting. The distance test currently lumps together a non-finite distance, one below 1e-6, and one beyond the tolerant reach. Calling a point that sits on the head out of reach would be misleading, since the real trouble is that there is no direction to look along. That case becomes InvalidQuery. A distance that overflows from finite inputs stays with PointOutOfReach, because such a point is indeed far away. All of these still end in false for CanEdit.

For a blocked line, the name of the test is only half of the answer. Clear stops at whichever unignored hit it meets first in the buffer, and those hits are not sorted by distance. FirstSolidHit already searches for the nearest one, but it has no way to skip the piece being edited. Giving it an optional ownPiece that defaults to 0 closes that gap, and calls that omit it filter as before, since Ignored also treats 0 as no piece.

Say the point is 3 units from the head, with two foreign colliders on the line at 2 and at 1.5, stored in that order. Today the cast runs to 2.975, Clear meets the collider at 2 and returns false. Now the same cast finds both, keeps the one at 1.5, and CheckEdit returns Obstructed with that hit. A collider at 2.98 lies past the end of the cast in both versions and does not block.

That shortened length must be the same in both places, or CheckEdit and Clear could disagree about surfaces close to the point. I move the subtraction of .025 and its floor of zero into ClearLength and use it from both. Clear keeps its early exit, which is worth preserving because it only needs a yes or no. CheckEdit does not repeat Clear's input validation, because by then the head is finite, the direction is normalised and the distance is finite and positive.

The obstruction goes out as a RaycastHit, so a caller gets the contact point as well as the collider. It is a struct copied out of the array, so a later query that refills the shared buffer does not alter it. For every result other than Obstructed it is default, including when there is no character, and the summary on CheckEdit says so. That lets the diagnostic read the collider's name safely, but only under that result.

The diagnostic keeps its present fields in their present order and gains the reason at the end, followed by the blocker's name when there is one. The early answer for a non-finite head or point is unchanged. It still passes no character, so a collider belonging to the player can be named as a blocker there even though a query with that character would ignore it. I state this in the comment, because otherwise the two could seem to contradict each other. The text is probably only read by people, but anything that compares it whole would need checking.

The comment in WithinEditCancelDistance also needs correcting. It says that CanEdit calls it only after checking that its inputs are finite. The controller calls it directly with the character's head, and the finite check now lives in CheckEdit. The method's behaviour does not change, only what it claims about its callers.

Tests should pin one refusal per reason, and that CanEdit is true exactly when the result is None. The useful boundaries are a point on the head giving InvalidQuery, the 10-unit case giving PieceTooFar, and a point that fails two tests reporting the earlier one. For obstruction, two blockers on the line should yield the nearer hit, the edited piece's own collider in front of the point should not count, and the hit should be default for every other result. The diagnostic deserves one case ending in a blocker's name and one ending in refusal=None.

@@ -28,6 +28,30 @@
         /// Compared with the head-to-surface distance directly, with no reach tolerance added.
         /// </summary>
         internal const float EditCancelDistance = 9.3f;
+
+        /// <summary>
+        /// Outcome of CheckEdit. The refusals are listed in the order they are tested, so a later
+        /// one means that all earlier tests passed.
+        /// </summary>
+        internal enum EditRefusal
+        {
+            /// <summary>The edit is allowed.</summary>
+            None,
+            /// <summary>
+            /// No character, a non-positive piece ID, a non-finite position, an unusable reach, or
+            /// a point on the head itself.
+            /// </summary>
+            InvalidQuery,
+            /// <summary>The point lies beyond reach plus ReachTolerance.</summary>
+            PointOutOfReach,
+            /// <summary>The piece's surface is beyond EditCancelDistance.</summary>
+            PieceTooFar,
+            /// <summary>The point is on neither the authored surface nor the mesh.</summary>
+            OffSurface,
+            /// <summary>Something else stands between the head and the point.</summary>
+            Obstructed
+        }
+
         /// <summary>
         /// In CanReachSolidPiece, this is how far the check ray extends past the target point, and
         /// how far the first hit may land from that point.
@@ -54,7 +78,7 @@
         internal static bool WithinEditCancelDistance(PieceSpec spec,
             Vector3 gridOrigin, Vector3 head)
         {
-            // CanEdit calls this only after checking that its inputs are finite.
+            // Does not check that its inputs are finite. CheckEdit does so before calling this.
             return BuildAimGeometry.DistanceToSurface(spec, N(gridOrigin),
                 5.12f, 3.84f, N(head))
                 <= EditCancelDistance;
@@ -170,7 +194,7 @@
 
         // Enumerate all hits so the nearest non-ignored collider wins.
         static bool FirstSolidHit(Ray ray, float distance,
-            Character character, out RaycastHit result)
+            Character character, out RaycastHit result, int ownPiece = 0)
         {
             // RaycastNonAlloc does not return hits sorted by distance, hence the search for the
             // minimum.
@@ -178,7 +202,7 @@
             int count = ReadSolidHits(ray, distance, out var hits);
             for (int i = 0; i < count; i++) { var h = hits[i];
                 // Uses >= so that on equal distances the earlier hit in the buffer is kept.
-                if (Ignored(h.collider, character) || h.distance >= best) continue;
+                if (Ignored(h.collider, character, ownPiece) || h.distance >= best) continue;
                 best = h.distance; result = h;
             }
             return result.collider != null;
@@ -188,14 +212,19 @@
             int ownPiece)
         {
             if (!ValidRay(ray) || !Finite(distance) || distance < 0f) return false;
+            int count = ReadSolidHits(ray, ClearLength(distance), out var hits);
+            for (int i = 0; i < count; i++)
+                if (!Ignored(hits[i].collider, character, ownPiece)) return false;
+            return true;
+        }
+
+        // Cast length shared by Clear and CheckEdit, so both judge the same segment.
+        static float ClearLength(float distance)
+        {
             // The cast stops 0.025 short so the target surface at the end of the segment does not
             // block itself. For example, distance 3 casts to 2.975, and anything under 0.025 casts
             // to 0.
-            int count = ReadSolidHits(ray, Mathf.Max(0f, distance - .025f),
-                out var hits);
-            for (int i = 0; i < count; i++)
-                if (!Ignored(hits[i].collider, character, ownPiece)) return false;
-            return true;
+            return Mathf.Max(0f, distance - .025f);
         }
 
         static int ReadSolidHits(Ray ray, float distance, out RaycastHit[] hits)
@@ -381,25 +410,54 @@
             Vector3 gridOrigin, float reach, Vector3 head, Vector3 point,
             int pieceId, Character character = null)
         {
-            // Checks run in this order: finite inputs, head-to-point distance within the tolerant
+            return CheckEdit(spec, gridOrigin, reach, head, point, pieceId,
+                character, out _) == EditRefusal.None;
+        }
+
+        internal static EditRefusal CheckEdit(PieceSpec spec,
+            Vector3 gridOrigin, float reach, Character character, Vector3 point,
+            int pieceId, out RaycastHit obstruction)
+        {
+            obstruction = default;
+            // Without a character there is no head to measure from.
+            return character == null ? EditRefusal.InvalidQuery
+                : CheckEdit(spec, gridOrigin, reach, character.Head, point,
+                    pieceId, character, out obstruction);
+        }
+
+        /// <summary>
+        /// Names the first test that refuses an edit, or None. obstruction is the nearest blocking
+        /// hit when the result is Obstructed, and default otherwise.
+        /// </summary>
+        internal static EditRefusal CheckEdit(PieceSpec spec,
+            Vector3 gridOrigin, float reach, Vector3 head, Vector3 point,
+            int pieceId, Character character, out RaycastHit obstruction)
+        {
+            obstruction = default;
+            // Checks run in this order: usable inputs, head-to-point distance within the tolerant
             // reach, edit cancel distance, contact with the surface, and finally an unobstructed
             // line.
             if (pieceId <= 0 || !Finite(gridOrigin) || !Finite(head) || !Finite(point)
                 || !Finite(reach) || reach <= 0f)
-                return false;
+                return EditRefusal.InvalidQuery;
             var toPoint = point - head; float distance = toPoint.magnitude;
-            if (!Finite(distance) || distance < 1e-6f
-                || distance > reach + ReachTolerance) return false;
+            // A point on the head itself gives no direction to look along.
+            if (distance < 1e-6f) return EditRefusal.InvalidQuery;
+            if (!Finite(distance) || distance > reach + ReachTolerance)
+                return EditRefusal.PointOutOfReach;
             // Uses the distance to the piece surface, not to the aimed point.
-            if (!WithinEditCancelDistance(spec, gridOrigin, head)) return false;
+            if (!WithinEditCancelDistance(spec, gridOrigin, head))
+                return EditRefusal.PieceTooFar;
             var ray = new Ray(head, toPoint / distance);
             // Exact authored contact wins; render meshes are only a fallback.
             if (!BuildAimGeometry.ContainsSurface(spec, N(gridOrigin),
                     5.12f, 3.84f, N(point), .06f)
-                && !OnCurrentMeshSurface(pieceId, point, .06f)) return false;
-            // The line of sight is tested all the way to the point, ignoring the piece's own
-            // colliders.
-            return Clear(ray, distance, character, pieceId);
+                && !OnCurrentMeshSurface(pieceId, point, .06f))
+                return EditRefusal.OffSurface;
+            // Same segment and filter as Clear, ignoring the piece's own colliders, but the
+            // nearest obstruction is kept for the caller.
+            return FirstSolidHit(ray, ClearLength(distance), character,
+                out obstruction, pieceId) ? EditRefusal.Obstructed : EditRefusal.None;
         }
 
         static bool OnCurrentMeshSurface(int pieceId, Vector3 point,
@@ -470,9 +528,12 @@
         internal static string AnchorDiagnostic(PieceSpec spec, Vector3 gridOrigin,
             float reach, Vector3 head, Vector3 point, int pieceId)
         {
-            // Reports the same tests as CanEdit, each evaluated separately so every outcome is
-            // shown, without the reach and edit cancel checks.
+            // Reports the surface and line tests of CheckEdit, each evaluated separately so every
+            // outcome is shown, then the first refusal, which also covers reach and edit cancel.
             if (!Finite(head) || !Finite(point)) return "nonfinite head/point";
+            // No character is passed, so a player's own collider can be named as the blocker.
+            var refusal = CheckEdit(spec, gridOrigin, reach, head, point, pieceId,
+                null, out var obstruction);
             var delta = point - head; float d = delta.magnitude;
             bool logical = BuildAimGeometry.ContainsSurface(spec, N(gridOrigin),
                 5.12f, 3.84f, N(point), .06f);
@@ -484,7 +545,9 @@
             // same decimal separator on every machine.
             return "distance=" + d.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
                 + " logical=" + logical + " native=" + mesh
-                + " clear=" + clear + " reach=" + reach;
+                + " clear=" + clear + " reach=" + reach + " refusal=" + refusal
+                + (refusal == EditRefusal.Obstructed
+                    ? " blocker=" + obstruction.collider.name : "");
         }
 
         static bool ValidRay(Ray ray)
